The first recharge test only covers a recharge that earns the reward. Add coverage that a recharge just short of the required amount still leads to the mall and gives nothing, and that reaching the amount pays out only when the player claims it, so an early payout gets caught.

The recharge test reopens the screen once the record is in, expects Button_Charge to carry SendTakeRechargeReward, and clicks it. At that point it looks only at the button's function name. It says nothing about the diamonds or the taken state before the click, and a record that is large enough says nothing about one that is too small. A client that treats any recharge as sufficient, or that credits the reward as soon as the notice arrives, could get past this step.

I want two things pinned. Between the button check and the click, the diamonds must still be 500 and CheckHasFirstChargeTaken must be false, which separates being entitled to the reward from having taken it. A case of its own then sends a record of 99, one short of the 100 the reward waits for, and expects the button to read ShowMallUI with the same two facts holding. I pick 99 over something like 50 because it sits right at the boundary, where a loose comparison would show.

Take a client that offers the reward for any non-zero record. With a sufficient record, the present check sees SendTakeRechargeReward and is satisfied. With a record of 99, the new case sees that same name where it wants ShowMallUI, and fails. Similarly, if the notice itself paid the reward's 200 diamonds, the balance before the click would be 700 and the new 500 check would fail right there, pointing at the notice and not at the claim.

The short recharge stays a separate case so that a failure names the threshold directly, and so the claiming test does not depend on how two successive records combine. I build the notice in place, as a shared helper for two uses would hide the amount that matters. I do not click through to the mall: where the button leads is the point here, and opening that screen probably belongs to other tests.

@@ -136,12 +136,33 @@
             Player.Click(mGame, Player.Homeland.Button_First_Recharge);
             // With the record in, the same button now takes the reward.
             Assert.Equal("SendTakeRechargeReward", screen.ChargeUpdate.Button_Charge.functionName);
+            // The record alone pays nothing: the reward waits for the click.
+            Assert.Equal(500u, GameManager.UserInfoMgr.MyResources.Diamond);
+            Assert.False(ActivityControl.GetInstance().CheckHasFirstChargeTaken());
             Player.Click(mGame, screen.ChargeUpdate.Button_Charge);
 
             Assert.Equal(FirstRecharge, mGame.Request<P_CZ_JoinActivity_Req>().aitivityID.GetValue());
             // The 500 start plus the reward's 200 diamonds.
             Assert.Equal(700u, GameManager.UserInfoMgr.MyResources.Diamond);
             Assert.True(ActivityControl.GetInstance().CheckHasFirstChargeTaken());
+        }
+
+        [Fact]
+        public void ARechargeShortOfTheFirstRewardsAmountStillLeadsToTheMall()
+        {
+            P_ZC_CharacterActivityChange_Ntf recharged = new P_ZC_CharacterActivityChange_Ntf();
+            recharged.record.id.SetValue(FirstRecharge);
+            // One short of the 100 the reward waits for.
+            recharged.record.record.SetValue(99);
+            mGame.Send(recharged);
+            mGame.RunFrames(3);
+
+            Player.Click(mGame, Player.Homeland.Button_First_Recharge);
+            UI_FirstCharge_Data screen = Player.Screen<UI_FirstCharge_Data>(UI_Manager.UI_ObjectType.ResObject_FirstCharge);
+            Assert.Equal("ShowMallUI", screen.ChargeUpdate.Button_Charge.functionName);
+            // Nothing is given: the diamonds stay at their 500 start.
+            Assert.Equal(500u, GameManager.UserInfoMgr.MyResources.Diamond);
+            Assert.False(ActivityControl.GetInstance().CheckHasFirstChargeTaken());
         }
 
         [Fact]
